When Init on an EquipEnchantRecord fails partway through a row, the record keeps the new Id and the first few new Attr values next to the old remaining ones. Anything still holding that record then reads enchant numbers that belong to no row. A failed Init should leave Id and every Attr value exactly as they were; good rows should load as they do today.

Init writes straight into the record while it is still reading the row. Id is assigned from the first column, then each Attr slot from the next one, and any of those 24 steps can throw, either because temp is too short or, probably, because Convert_Int rejects the text. Whatever was assigned before the exception stays assigned. Attr is created once and overwritten in place by each Init, so on a record that already holds a row, the slots after the failing column still carry the earlier row's values.

Take a record with Id 5 and all 23 slots at 10, and call Init with the three strings "7", "20" and "21". Today Id becomes 7, Attr[0] becomes 20 and Attr[1] becomes 21, then temp[3] throws an IndexOutOfRangeException, and Attr[2] to Attr[22] are still 10. With the row converted first and stored afterwards, the same call throws at the same column, but Id is still 5 and all 23 slots are still 10. A full row of 24 valid strings gives the same Id and Attr values either way, and a row with extra columns still has them ignored.

The fix is to separate conversion from storing. I convert Id into a local and the attributes into a local array, and touch the record only once the last column has converted. Saving the old values and restoring them in the catch block would also work, but the record would hold mixed values in the meantime, and the recovery would be one more thing to keep correct. Since the 23 attribute lines differ only in their index, a loop bounded by the array length says the same thing, and the slot-to-column mapping stays k to k+1.

I copy the converted values into the existing Attr array rather than pointing the field at the new one. The field's comment says the array is overwritten in place, and code that keeps a reference to it across a reload probably relies on that. GetEquipEnchant hands out the record itself by id, so callers can hold on to the record or its array for a long time. The cost is one short-lived array of 23 ints per row, which is negligible for table loading. The counter j stays declared outside the try and still advances as each column is indexed, so the catch block gets the same value of j as before: 4 in the example above. The comment on Attr needs to say that the overwrite happens only after the whole row has converted.

A test should load a good row, call Init again with a short row, and check that the exception still comes out and that Id and all of Attr are unchanged. It should also fail on the very last column, where all the other values have already converted. A third case should load two good rows in turn and check that Attr is the same array object with the second row's values.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Slot k comes from column k+1, so a row needs 24 columns. The array is created once and
-        /// overwritten in place by each Init.
+        /// overwritten in place by each Init, but only after the whole row has converted.
         /// </summary>
         public int[] Attr = new int[23];
         public int Id { get; private set; }
@@ -20,30 +20,16 @@
             int j = 0;
             try
             {
-                Id = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[0] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[1] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[2] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[3] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[4] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[5] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[6] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[7] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[8] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[9] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[10] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[11] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[12] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[13] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[14] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[15] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[16] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[17] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[18] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[19] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[20] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[21] = Table_Tamplet.Convert_Int(temp[j++]);
-                Attr[22] = Table_Tamplet.Convert_Int(temp[j++]);
+                // Convert into locals first, so that a bad row leaves Id and Attr as they were.
+                int id = Table_Tamplet.Convert_Int(temp[j++]);
+                int[] attr = new int[Attr.Length];
+                for (int i = 0; i < attr.Length; i++)
+                {
+                    attr[i] = Table_Tamplet.Convert_Int(temp[j++]);
+                }
+
+                Id = id;
+                attr.CopyTo(Attr, 0);
             }
             catch(Exception e)
             {
